A bill's total is plain text that each caller has to add up from the line prices, so the two can drift apart without anyone noticing. Callers should be able to ask the bill content, through sumTotal, to fill its total exactly from its own lines.

Today billContent holds the lines and the total side by side, and nothing connects them. The comment on the total says as much: the amounts are strings, nothing sums them, and the caller has to keep them in step. With lines priced "10.00" and "5.50", total stays null until someone assigns it, and a wrong figure such as "15.00" is accepted silently. Callers build the list by adding lines one at a time, so the sum has to be worked out somewhere outside the class that owns both values.

I want the sum to be an explicit call, not something the total getter computes or the list setter triggers. A computed getter would override totals that callers assign today, and a setter would miss lines added to the list afterwards. A method also leaves the set of public properties alone. That matters because the program uses JsonConvert for its messages and bills are probably serialized the same way, where an extra property would become an extra field. Callers that never use sumTotal get the same total as before.

The arithmetic uses decimal, which avoids binary rounding and keeps the decimal places of the inputs: "10.00" and "5.50" give "15.50", while "10" and "5.5" give "15.5". I parse and format with the invariant culture so the machine's locale has no influence, and I allow only a sign and a decimal point. With thousands separators allowed, "5,50" would be read as 550; here it throws a FormatException. Negative lines still work.

The result is assigned only after every price has been read, so a bad or null price throws and leaves the previous total in place. An empty list gives "0", and a list that was never assigned fails instead of producing a made-up zero. Tests should pin down the two sums, the comma case with total unchanged, and the empty list. The file's opening comment and the one on total both describe a class that never computes anything, so they need to change too.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders with no logic: each class only stores values in private backing fields behind
+ * Plain data holders with almost no logic: each class stores values in private backing fields behind
  * public get/set properties, so every field starts as null and nothing is validated, defaulted or
- * converted. PostEntity collects the string values for one outgoing request. BillEntity nests
+ * converted, except by billContent.sumTotal. PostEntity collects the string values for one
+ * outgoing request. BillEntity nests
  * content, which holds billContent, which holds a list of billList lines. returnEntity nests
  * returnContet, and BillEntity2 mirrors BillEntity but takes an untyped content.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obtelix.ElecInvoice
 {
@@ -198,9 +200,9 @@
             set { _date = value; }
         }
         /// <summary>
-        /// Amounts are strings, so nothing here sums or rounds them: billList prices of "10.00" and
-        /// "5.50" do not set total to "15.50", and the caller must keep total in step with the
-        /// lines.
+        /// Amounts are strings, and total does not follow the lines by itself: billList prices of
+        /// "10.00" and "5.50" set total to "15.50" only when sumTotal is called. Otherwise the
+        /// caller must keep total in step with the lines.
         /// </summary>
         private string _total;
 
@@ -209,6 +211,20 @@
             get { return _total; }
             set { _total = value; }
         }
+
+        /// <summary>
+        /// Sets total to the unrounded sum of the prices in list, which must be assigned first. A
+        /// price that is not a plain decimal number throws and leaves total as it was.
+        /// </summary>
+        public void sumTotal()
+        {
+            decimal sum = 0m;
+            foreach (billList line in _list)
+            {
+                sum += decimal.Parse(line.price, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            _total = sum.ToString(CultureInfo.InvariantCulture);
+        }
         private string _method;
 
         public string method
